Sorting the event list does not stick. Choosing a sort reorders whatever is on screen once. As soon as the list is rebuilt, by switching between all events and only checked events or by Select all or Select none, the order falls back to search order. The checked-only view then shows events in the order they were clicked. There is also no way to sort in reverse, for example latest first or Z to A.

Wanted: the chosen sort is remembered and reapplied whenever the main view model rebuilds the list. Choosing the same sort again reverses its direction. The view can show which sort and direction are in force.

Today SortEvents is a one-shot operation. It reads the chosen member and casts it to Sort. It orders the current EventCheckItems by summary, location, description or, for anything else, start time, always ascending. It clears the collection and assigns a new ObservableCollection built from the ordered list. Nothing records which sort was chosen, so the order exists only in that one collection instance.

The trouble is that this view model replaces the collection's contents in several places. SetFilteredEventsState clears EventCheckItems whenever the visibility mode changes and refills it in one of two ways. It uses FilteredEvents.Select(...) for the checked-only view and FoundEvents.Select(...) for the full view. SelectAllEvents and DeselectAllEvents both call SetFilteredEventsState(false) before touching the check boxes, and ChangeVisibility flips the mode. Each of these paths drops whatever order the user picked. The checked-only view is the worst case. FilteredEvents is appended to by the OnChecked handler in CreateCheckEvent, so that view lists events in the order they were ticked, which is effectively random from the user's point of view.

The obvious alternative is to sort FoundEvents and FilteredEvents themselves instead of the displayed collection. I don't want that. FoundEvents is the result set the tabs share, and FilteredEvents is what ExportEvents writes and what the Editor works on. Reordering them as a side effect of a display choice would leak into other tabs and into the export file. The displayed list is the right place for ordering. So the fix is to remember the choice and reapply it to EventCheckItems after each rebuild.

I will keep two private fields, a nullable Sort for the chosen key and a bool for the direction. The nullable matters. While no sort has been chosen, the list must keep exactly the order it is built in today, so a rebuild does nothing extra until SortEvents has run at least once. SortEvents then only updates the remembered state, logs the choice in the same style as the other user actions here, and calls a public ApplyCurrentSort. Choosing the sort already in force flips the direction. Choosing a different one resets to ascending, so a single choice behaves exactly as it does now.

ApplyCurrentSort holds the switch that SortEvents has today, with the same four cases. Title, Location and Description use their fields, and everything else falls to the default branch and sorts by Event.Start.Value(). The ordering itself moves into a small generic helper that takes the key selector and the direction and picks OrderBy or OrderByDescending. It returns a materialized list. That keeps the existing point that ToList must run before EventCheckItems.Clear(), otherwise clearing would empty the sequence being copied. Both LINQ orderings are stable, so events with equal keys keep their current relative order, as they do today. I am deliberately not adding a secondary key or case-insensitive comparison, because that would change the order of existing ascending sorts beyond what is asked.

The replacement keeps the pattern SortEvents already uses: clear, then assign a new collection through the EventCheckItems setter so the view gets a property notification. The CheckEvent objects are reused, so their IsChecked state and their OnChecked handlers carry over. No event is added to or removed from FilteredEvents by sorting. That is important because the handler closes over the event and writes straight into FilteredEvents.

ApplyCurrentSort also sets a new notifying SortTooltip property, for example "Sorted by Title (descending)". This gives the view a way to show the active sort and direction, much as VisibilityTooltip already reports the visibility mode. It starts as a neutral text until a sort is chosen.

In SetFilteredEventsState the call goes inside the block that runs only when filtered differs from showOnlyFilteredEvents, after either branch has refilled the list. When the mode does not change, nothing is rebuilt, so nothing needs reordering. The early return on an empty FoundEvents is untouched as well. SelectAllEvents and DeselectAllEvents need no new calls because they already go through SetFilteredEventsState(false). They iterate EventCheckItems through the property after that call, so they walk the newly assigned, sorted collection. I only extend their comments and the ones on ChangeVisibility and SetFilteredEventsState so they stay accurate about the order the rebuilt list is in.

A worked example makes the difference concrete. Take three found events: A titled "b" at 10:00, B titled "a" at 09:00 and C titled "c" at 08:00, displayed in the order C, B, A. Today, choosing Title gives B, A, C, and choosing Title again gives B, A, C once more. With the change, the second choice gives C, A, B and the tooltip says descending. Now go back to ascending, tick C and then A, and switch to checked-only. Today the list shows C, A, the click order, and switching back shows C, B, A, the search order. With the change it shows A, C and then B, A, C.

Edge cases. An empty EventCheckItems is handled the way SortEvents handles it today: it is replaced by an empty collection, and the label logic that checks EventCheckItems.Any() still reports "No events". A null Summary, Location or Description sorts with the default string comparer, as it does now, which puts nulls first when ascending and last when descending. The calendar-switch "Yes" branch empties every list but leaves the remembered sort alone. I think that is right, because sorting is a display preference and not tied to one calendar. The next rebuild in this class will order the new calendar's events the same way.

One gap remains outside this class. The Search tab probably fills EventCheckItems itself when new results arrive, and those results will still arrive in search order. Because ApplyCurrentSort is public, that tab can call it through ParentViewModel after loading. I still have to check how it populates the list before wiring that in. Within this view model every rebuild now honours the remembered sort.

Nothing a caller relies on changes shape. SortEvents keeps its signature, the EventCheckItems setter is untouched, and the constructor, GetCalendars and the delegates are as before. The existing test base that builds a BECEViewModel, loads calendars and events, and ticks items through EventCheckItems keeps working. Only the ordering after a repeated sort choice, or after a rebuild that follows a sort, differs.

Tests should pin down the following. Choosing the same member twice reverses the order and sets the tooltip to the descending text. Choosing a different member afterwards starts ascending again. ChangeVisibility in both directions keeps the chosen order, including the checked-only view, whose order must no longer follow click order. SelectAllEvents and DeselectAllEvents leave the list sorted, and the checked count in SelectedEventsLabel is unchanged. Finally, with no sort chosen, toggling visibility still yields exactly FoundEvents order and FilteredEvents order, so the untouched path stays as it is.

@@ -6,7 +6,8 @@
  * items. GetCalendars fills Calendars, whose setter selects the primary calendar, and that
  * calendar's access role then switches the Editor and Creator tabs between read and write. The
  * view assigns delegates for theme, cursor, tab switching and dialogs, and WindowClosing saves
- * each tab's state before the settings.
+ * each tab's state before the settings. The sort chosen through SortEvents, with its direction,
+ * is remembered and reapplied whenever this view model rebuilds EventCheckItems.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         private ObservableCollection<CheckEvent> eventCheckItems = new ObservableCollection<CheckEvent>();
         private int progress;
         private AnnouncementArgs annoucement;
+        /// <summary>
+        /// The sort last chosen through SortEvents, or null while the list keeps the order it was
+        /// built in. ApplyCurrentSort reapplies it after every rebuild of EventCheckItems.
+        /// </summary>
+        private Sort? currentSort = null;
+        /// <summary>
+        /// Direction of currentSort; choosing the sort already in force flips it, and any other
+        /// choice starts ascending again.
+        /// </summary>
+        private bool sortDescending = false;
+        private string sortTooltip = "Sort events";
 
         /// <summary>
         /// Every event in the current result set, while EventCheckItems shows either these or only
@@ -244,6 +256,20 @@
         }
 
         /// <summary>
+        /// Describes the sort in force, such as "Sorted by Title (descending)", so the view can show
+        /// which order the list is in; it stays "Sort events" until a sort has been chosen.
+        /// </summary>
+        public string SortTooltip
+        {
+            get { return sortTooltip; }
+            set
+            {
+                sortTooltip = value;
+                FirePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Runs the active tab's main action when Enter triggers it and the setting allows it.
         /// Creator runs only while it is enabled, which reader calendars turn off, and "Log" or
         /// unknown names do nothing.
@@ -460,8 +486,8 @@
         public void SelectAllEvents()
         {
             Logger.Log("Select all clicked", "SelectAll", showInLog: true);
-            // The list is first rebuilt to show all found events, so the loop below checks every
-            // found event and not only the visible checked ones.
+            // The list is first rebuilt to show all found events, in the remembered sort order, so
+            // the loop below checks every found event and not only the visible checked ones.
             SetFilteredEventsState(false);
 
             // FilteredEvents changes only through the OnChecked handlers attached in
@@ -485,27 +511,48 @@
 
         public void SortEvents(EnumerationExtension.EnumerationMember sortByMember)
         {
+            Sort sortBy = (Sort)sortByMember.Value;
+
+            // Choosing the sort that is already in force reverses it; a different sort always
+            // starts ascending.
+            if (currentSort == sortBy)
+                sortDescending = !sortDescending;
+            else
+                sortDescending = false;
+
+            currentSort = sortBy;
+            Logger.Log(string.Format("Sorting events by {0} ({1})", sortBy, sortDescending ? "descending" : "ascending"), "SortEvents", showInLog: true);
+
+            ApplyCurrentSort();
+        }
+
+        /// <summary>
+        /// Reorders EventCheckItems by the remembered sort and direction. Does nothing until a sort
+        /// has been chosen, so a list that was never sorted keeps the order it was built in.
+        /// </summary>
+        public void ApplyCurrentSort()
+        {
+            if (!currentSort.HasValue)
+                return;
+
+            Sort sortBy = currentSort.Value;
+            List<CheckEvent> sortedEvents;
+
             // Any member other than Title, Location or Description falls to the default branch and
             // sorts by start time.
-            Sort sortBy = (Sort)sortByMember.Value;
-
-            List<CheckEvent> sortedEvents = new List<CheckEvent>();
-
             switch (sortBy)
             {
                 case Sort.Title:
-                    // ToList materializes the sorted order before the Clear below, so clearing
-                    // does not empty sortedEvents.
-                    sortedEvents = EventCheckItems.OrderBy(e => e.Event.Summary).ToList();
+                    sortedEvents = OrderCheckEvents(EventCheckItems, e => e.Event.Summary, sortDescending);
                     break;
                 case Sort.Location:
-                    sortedEvents = EventCheckItems.OrderBy(e => e.Event.Location).ToList();
+                    sortedEvents = OrderCheckEvents(EventCheckItems, e => e.Event.Location, sortDescending);
                     break;
                 case Sort.Description:
-                    sortedEvents = EventCheckItems.OrderBy(e => e.Event.Description).ToList();
+                    sortedEvents = OrderCheckEvents(EventCheckItems, e => e.Event.Description, sortDescending);
                     break;
                 default:
-                    sortedEvents = EventCheckItems.OrderBy(e => e.Event.Start.Value()).ToList();
+                    sortedEvents = OrderCheckEvents(EventCheckItems, e => e.Event.Start.Value(), sortDescending);
                     break;
             }
 
@@ -513,11 +560,24 @@
             // The new collection wraps the same CheckEvent objects, so their checked state and
             // OnChecked handlers carry over, and the setter notifies the view of the replacement.
             EventCheckItems = new ObservableCollection<CheckEvent>(sortedEvents);
+
+            SortTooltip = string.Format("Sorted by {0} ({1})", sortBy, sortDescending ? "descending" : "ascending");
+        }
+
+        private static List<CheckEvent> OrderCheckEvents<TKey>(IEnumerable<CheckEvent> items, Func<CheckEvent, TKey> keySelector, bool descending)
+        {
+            // ToList materializes the sorted order before the caller clears the source collection,
+            // so clearing does not empty the result. Both orderings are stable, so events with
+            // equal keys keep their current relative order.
+            return descending
+                ? items.OrderByDescending(keySelector).ToList()
+                : items.OrderBy(keySelector).ToList();
         }
 
         public void ChangeVisibility()
         {
-            // Flips between showing only checked events and showing all found events.
+            // Flips between showing only checked events and showing all found events; either way
+            // the rebuilt list keeps the remembered sort.
             SetFilteredEventsState(!showOnlyFilteredEvents);
         }
 
@@ -620,8 +680,9 @@
             // With no found events nothing changes, not even showOnlyFilteredEvents.
             if (!FoundEvents.Any()) return;
 
-            // The list is rebuilt only when the mode actually changes, but the new mode is
-            // recorded in every case past the empty check.
+            // The list is rebuilt only when the mode actually changes, and is then put back into
+            // the remembered sort order, but the new mode is recorded in every case past the empty
+            // check.
             if (filtered != showOnlyFilteredEvents)
             {
                 if (filtered)
@@ -645,6 +706,10 @@
                     Logger.Log(string.Format("Changing filtered visibility from {0} to {1}", showOnlyFilteredEvents, filtered), "SetFilteredEventsState", showInLog: true);
                     VisibilityTooltip = "Show only checked events";
                 }
+
+                // Both branches build the list in FoundEvents or FilteredEvents order, the latter
+                // being the order events were checked in, so the chosen sort is reapplied here.
+                ApplyCurrentSort();
             }
             showOnlyFilteredEvents = filtered;
         }
